When a hit carries several damage types, the owner only ever shows the effect of the strongest one. A blow of mostly fire with some ice looks exactly like pure fire, so the player gets no hint that the ice did anything. Designers should be able to choose, per component in the inspector, how many of a hit's damage types are shown, strongest first, with weaker ones appearing weaker in proportion to their damage. The same effect must not stack on itself within one hit. Components nobody has configured must behave as they do today, including the clank.

HandleHit asks GetHighestDamage for a single winner, looks up one effect for that type and plays it with a fixed power of 0.25. Everything else in the damage array is dropped. GetHighestDamage also hands back the winning amount through its dmg out parameter, but HandleHit never uses it. So the method knows how strong the winning type is, and the data to rank the others is at hand, yet a mixed hit is presented as if it had one element.

Take a hit with three entries: fire 3, ice 2, fire 1. Today the scan settles on fire with 3, the fire effect plays at power 0.25, and the ice leaves no trace. With the limit set to two types, fire still plays at 0.25, and ice follows at 0.25 times 2/3, roughly 0.167. With the limit set to three, the result is the same, because the remaining fire entry belongs to a type already shown and the scan finds nothing more.

The number of types has to be opt-in. Existing prefabs and scenes are tuned around one effect per hit, and doubling the particles on every mixed hit would be a visible change nobody asked for. A serialized integer with an initial value of 1 gives that: Unity keeps the field initializer for components whose saved data has no value for the field, so they stop after the first type. I put a Range of 1 to 4 on it, since more simultaneous effects at a single point would be noise.

For the ranking I prefer to reuse GetHighestDamage rather than sort the entries. Sorting would either reorder the array that comes from the hit, which other listeners probably read as well, or need a copy for each hit. It would also put the tie rule at risk, because a standard array sort is not stable, while the present strict comparison keeps the earlier entry. Calling the scan again while passing over types already shown keeps the rule intact, and with a handful of entries the repeated pass costs very little.

I considered summing the damage per type first, so that two fire entries would count together. That is arguably a truer ranking, but it changes the winner in cases that work today: with fire 2, ice 3, fire 2 the present code picks ice, while a sum would pick fire. Since the unconfigured component must keep its choice, I rank by single entries and let each type be represented by its largest one.

Null types need care. Today a winning entry with a null type makes GetHighestDamage return false, and HandleHit then falls into the clank branch even though the damage is positive. That is odd, but it is current behaviour, so the first scan must treat such an entry exactly as before. In later scans a null-typed entry would end the search and hide weaker types that do have an element, so once something has been shown I pass over null types together with the shown ones. The existing comment that speaks only of no positive damage is therefore not quite right, and I word it around there being no type to show.

The limit counts types rather than effects actually played. The difference matters when the strongest type resolves to a null effect. Today nothing plays in that case. If I counted only played effects, a component at the default limit would move on to the second type and play something it does not play now. Counting types keeps that silent case silent, and it makes the setting easy to explain: it is how many damage types are considered, strongest first.

Two types can easily end up with the same effect, most likely because neither has an entry of its own and both fall back to the base effect. Playing it twice at the same point and normal would just stack identical visuals. I therefore remember which effects have played for the current hit and skip repeats. The skipped type still uses its place under the limit, which follows from counting types.

For power I use the ratio of a type's damage to the strongest damage, multiplied by the present 0.25. The strongest type gets a share of exactly 1 and so the same power as before. I only divide when the damage is below the top value; a tie takes 1 directly. That also avoids an undefined result if some hit uses infinite damage, where dividing infinity by infinity would give NaN. How visibly an effect responds to power is up to the effect itself, so that still has to be checked in the editor with real prefabs.

Both branches of HandleHit build the same EffectData from the hit point, the normal and the owner's graphics and sound context. Once the element branch can run several times, keeping two copies of that block makes little sense, so one PlayEffect method takes the effect, the hit and the power. It carries the null check both branches have today, and the clank goes through it at full power. The damage array is also read once at the start, because each scan needs it.

The two lists of shown types and played effects live on the component and are cleared at the start of every hit, which spares fresh allocations each time something is struck. This relies on playing an effect not causing another hit on the same component before the loop finishes. That is probably safe for quick effects, though it is worth a look if an effect ever deals damage. The method still returns true whatever happens.

A test should pin the default first: fire 3 and ice 2 play only fire at 0.25, damages 0, 2, 2 of different types pick the second entry, all-zero entries play the clank, and an empty array plays nothing. With a limit of two it should check the order and the reduced power of the second effect, that a tie gives both full power, that two types sharing the base effect play it once, and that a null-typed entry between two real types does not hide the weaker one.

@@ -1,10 +1,12 @@
 /*
- * Plays a visual effect at the hit point for each hit the owner takes. The effect is chosen from
- * the damage type that dealt the most positive damage, looking it up in a per-element table and
- * falling back to a base effect. A separate clank effect plays when the hit carries damage entries
+ * Plays visual effects at the hit point for each hit the owner takes. Up to a configured number of
+ * damage types are shown, the one with the most positive damage first and the others with power in
+ * proportion to it. Each type is looked up in a per-element table, falling back to a base effect.
+ * A separate clank effect plays when the hit carries damage entries
  * but none is positive. Either effect is spawned through EffectFactory with the hit's point and
  * normal and the owner's graphics and sound context.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Ittle 2/Entity/Hittable/Hit effectable")]
@@ -31,15 +33,32 @@
     [SerializeField]
     BaseQuickEffect _clankEffect;
 
+    [SerializeField]
+    [Range(1, 4)]
+    [Tooltip("How many damage types of one hit are considered for effects, strongest first.")]
+    int _maxShownTypes = 1;
+
+    // Power of the strongest type's effect and of the clank. Weaker types get a share of it.
+    const float FullPower = 0.25f;
+
+    // Types handled and effects played for the current hit. Cleared at the start of each hit.
+    readonly List<DamageType> _shownTypes = new List<DamageType>();
+    readonly List<BaseQuickEffect> _playedEffects = new List<BaseQuickEffect>();
+
     /// <summary>
     /// Keeps the first entry with the strictly largest positive damage, so ties keep the earlier
     /// entry. For damages 0, 2, 2 the second entry wins. If no entry exceeds zero, or the winning
-    /// entry has a null type, it returns false.
+    /// entry has a null type, it returns false. Once any type has been shown, entries of shown
+    /// types and entries with a null type are passed over.
     /// </summary>
-    static bool GetHighestDamage(HitData.DamageInstance.Data[] data, out DamageType type, out float dmg){
+    static bool GetHighestDamage(HitData.DamageInstance.Data[] data, List<DamageType> shown, out DamageType type, out float dmg){
         dmg = 0;
         type = null;
         for(int i = 0; i < data.Length; i ++){
+            if(shown.Count > 0 && (data[i].type == null || shown.Contains(data[i].type))){
+                continue;
+            }
+
             if(data[i].damage > dmg){
                 dmg = data[i].damage;
                 type = data[i].type;
@@ -67,6 +86,26 @@
     }
 
     /// <summary>
+    /// Spawns an effect at the hit point with the owner's graphics and sound context. Does nothing
+    /// if the effect is null or has already played for the current hit.
+    /// </summary>
+    void PlayEffect(BaseQuickEffect effect, ref HitData data, float power){
+        if(effect == null || _playedEffects.Contains(effect)){
+            return;
+        }
+
+        _playedEffects.Add(effect);
+
+        BaseQuickEffect.EffectData effectData = new BaseQuickEffect.EffectData();
+        effectData.pos = data.Point;
+        effectData.normal = data.Normal;
+        effectData.power = power;
+        effectData.graphics = owner.RealGraphics;
+        effectData.sndContext = owner.SoundContext;
+        EffectFactory.Instance.PlayQuickEffect(effect, effectData);
+    }
+
+    /// <summary>
     /// Returns the sound of the first entry whose element matches, or null if none matches.
     /// </summary>
     static SoundClip GetElementSound(DamageType el, ElementSounds[] sounds){
@@ -83,33 +122,24 @@
 
     public override bool HandleHit(ref HitData data, ref HitResult inResult)
     {
-        float dmg;
+        HitData.DamageInstance.Data[] damage = data.GetDamageData();
+        _shownTypes.Clear();
+        _playedEffects.Clear();
+
+        float topDmg;
         DamageType type;
-        bool hasType = GetHighestDamage(data.GetDamageData(), out type, out dmg);
-
-        if(hasType){
-            var effect = GetEffectForElement(type, _elementEffect, _baseEffect);
-            if(effect != null){
-                BaseQuickEffect.EffectData effectData = new BaseQuickEffect.EffectData();
-                effectData.pos = data.Point;
-                effectData.normal = data.Normal;
-                effectData.power = 0.25f;
-                effectData.graphics = owner.RealGraphics;
-                effectData.sndContext = owner.SoundContext;
-                EffectFactory.Instance.PlayQuickEffect(effect, effectData);
-            }
-        }else{
-            // No positive damage: entries that are all zero or negative give the clank effect,
-            // while a hit with no entries plays nothing.
-            if(data.GetDamageData().Length > 0 && _clankEffect != null){
-                BaseQuickEffect.EffectData effectData = new BaseQuickEffect.EffectData();
-                effectData.pos = data.Point;
-                effectData.normal = data.Normal;
-                effectData.power = 0.25f;
-                effectData.graphics = owner.RealGraphics;
-                effectData.sndContext = owner.SoundContext;
-                EffectFactory.Instance.PlayQuickEffect(_clankEffect, effectData);
-            }
+        if(GetHighestDamage(damage, _shownTypes, out type, out topDmg)){
+            float dmg = topDmg;
+            do{
+                _shownTypes.Add(type);
+                // The strongest type, and any type that ties with it, gets full power.
+                float share = dmg < topDmg ? dmg / topDmg : 1f;
+                PlayEffect(GetEffectForElement(type, _elementEffect, _baseEffect), ref data, FullPower * share);
+            }while(_shownTypes.Count < _maxShownTypes && GetHighestDamage(damage, _shownTypes, out type, out dmg));
+        }else if(damage.Length > 0){
+            // No type to show: entries that are all zero or negative, or a strongest entry without
+            // a type, give the clank effect, while a hit with no entries plays nothing.
+            PlayEffect(_clankEffect, ref data, FullPower);
         }
 
         // Returns true on every path, whether or not an effect played.
